QUANTITY and DAYS on the prescription detail record are documented as text in the "xx.xx" form, but nothing holds them to it. A detail given "7" keeps "7", and another given "7.0" keeps "7.0", so equal amounts end up in the same column written differently. Plain numbers given to either field should read back with exactly two decimals and a point, whatever the machine's regional settings. The amount itself must never change: text that is no plain number, or that two decimals cannot express exactly, stays as given. The field comments should say which form applies, FEE included.

The constructor comment makes a firm statement: QUANTITY and DAYS are strings in the "xx.xx" form. The comments on the two properties repeat it. Yet both are plain auto-properties of type string, so the form is only a hope. Whatever text arrives is what the object holds, and the Column attributes suggest that the same text goes on to the database.

The cause is that the type carries no number format. A caller who has an integer day count and calls ToString on it passes "7". A caller with a decimal of scale one passes "7.0", and a caller who formats with care passes "7.00". All three mean the same course of treatment, and today all three are kept as different strings. Any comparison of the text, or any reader that expects two decimals, then sees a difference that does not exist.

I want the record itself to deliver the form it documents. The alternative is to ask every caller to format before assigning, but that is the present arrangement, and it relies on each one reading the comment and remembering the culture argument. Changing the two properties to decimal would be cleaner in the abstract, as FEE already is one. It would break every assignment of a string, though, and probably the mapping to the existing columns as well. So the names, the string type and the Column attributes stay, and only the setters gain work.

Both setters need the same rule, so it belongs in one private static method, ToTwoDecimals, which each calls. The getters simply return the backing field. I prefer formatting on the way in to formatting in the getter, because then the field and the property agree, and code that reads the field directly gets the same text as code that reads the property.

The harder question is what to do with a finer fraction. With a quantity of "0.125", rounding gives "0.13", which satisfies the form and quietly changes how much medicine the line stands for. I don't accept that in a prescription. The rule is therefore that only the writing may change, never the value: the text is rewritten when rounding to two places leaves the number equal to itself, and is otherwise kept as it came. "1.500" becomes "1.50", since the trailing zero carries no value, while "0.125" remains "0.125". That leaves some text outside the documented form, and the comments have to say so openly.

Text that is no number gets the same treatment. Null, an empty string or a word all fail to parse and come back untouched. Throwing would be stricter, but these setters accept anything today, and a record that starts to refuse input in the middle of building a prescription is a much larger change than a consistent number form. Null in particular has to remain null, so that a detail without a day count doesn't turn into one with zero days.

Parsing and formatting both use the invariant culture. Without it, a machine whose regional settings use a decimal comma could write "7,00", which is exactly the kind of variation this is meant to end. I also leave the thousands separator out of the accepted styles. If it were allowed, the invariant culture would read "1,5" as fifteen, although the writer may well mean one and a half. As it stands, "1,5" doesn't parse and is kept. Surrounding spaces and a leading sign are accepted, so " 7 " becomes "7.00" and "-1" becomes "-1.00".

Two inputs show the difference. Assigning "7" to DAYS and reading it back gives "7" under the present auto-property; with the new setter the parse yields 7, rounding leaves it equal, and the getter returns "7.00". Assigning "2.5" to QUANTITY gives "2.5" now and "2.50" afterwards. A value already in the form, such as "12.25", reads back the same either way. I take "xx.xx" as a statement about the two decimals and not as a demand for two leading digits, so "7.00" is not padded to "07.00".

FEE needs a word because its own comment also says "xx.xx", while its column is decimal(18, 4) and the constructor comment gives 3.5000 as an example. Once the two string fields really follow that form, the wording on FEE would lead a reader to expect the same treatment there. I correct that comment only. The property keeps its type, its column type and its plain accessors, because nothing about the string form applies to a decimal.

There are consequences outside these properties to check. The rewritten text can be up to three characters longer than the input, as with "7", so the column widths should have room for that. How rows saved earlier as "7" read back depends on whether the mapping library fills the property or the backing field: through the setter they appear as "7.00", through the field they appear as stored. Neither changes the amount, but a query that compares the column with a literal string still has to allow for both spellings in old data.

The backing fields are named _QUANTITY and _DAYS, directly after their properties, so each pair is easy to match by eye. The properties keep the public surface, and the fields and the method are private. The only new dependency is System.Globalization from the standard library, for NumberStyles and CultureInfo.

Tests should pin the rule on both properties, since each has its own setter. "7", "7.0" and "7.00" should all read back as "7.00", and "1.500" as "1.50". "0.125", "1,5", an empty string and null should come back exactly as given. One case should run under a culture with a decimal comma and still expect a point, because a missing culture argument would otherwise go unnoticed on most development machines. Assigning a property its own value again should leave it unchanged.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using BRIVOVIO.Common.Entity;
 
 namespace BRIVOVIO.Common.Model
@@ -12,8 +13,10 @@
         /// <summary>
         /// Empty constructor. Detail rows join to their prescription by VISIT_CODE and RECIPE_SN,
         /// and DETAIL_ORDER_NUM must not repeat within one prescription. QUANTITY and DAYS are
-        /// strings in the "xx.xx" form. FEE alone is a decimal(18, 4), for example 3.5000, and it
-        /// starts at 0 on a new instance.
+        /// strings in the "xx.xx" form: a plain number given to either is kept with exactly two
+        /// decimals, so "7" is held as "7.00". Text that is no plain number, or that two decimals
+        /// cannot hold without changing its value, is kept as given. FEE alone is a
+        /// decimal(18, 4), for example 3.5000, and it starts at 0 on a new instance.
         /// </summary>
         public Third_CP_MedicalDetail()
         {
@@ -109,9 +112,23 @@
 
 		/// <summary>
 		/// 数量： xx.xx
+		/// 数字按两位小数保存，例如 "7" 保存为 "7.00"；
+		/// 非数字，或两位小数无法准确表示的内容，按原样保存
 		/// </summary>
 		[Column("QUANTITY")]
-		public string QUANTITY { get; set; }
+		public string QUANTITY
+		{
+			get
+			{
+				return _QUANTITY;
+			}
+			set
+			{
+				_QUANTITY = ToTwoDecimals(value);
+			}
+		}
+
+		private string _QUANTITY;
 
 		/// <summary>
 		/// 包装规格单位
@@ -120,15 +137,62 @@
 		public string PACKING_UNIT { get; set; }
 
 		/// <summary>
-		/// 费用数量： xx.xx
+		/// 费用数量： decimal(18, 4)，例如 3.5000
+		/// （不是 xx.xx 形式的字符串）
 		/// </summary>
 		[Column("FEE",TypeName="decimal(18, 4)")]
 		public decimal FEE { get; set; }
 
 		/// <summary>
 		/// 用药天数：xx.xx
+		/// 数字按两位小数保存，例如 "7" 保存为 "7.00"；
+		/// 非数字，或两位小数无法准确表示的内容，按原样保存
 		/// </summary>
 		[Column("DAYS")]
-		public string DAYS { get; set; }
+		public string DAYS
+		{
+			get
+			{
+				return _DAYS;
+			}
+			set
+			{
+				_DAYS = ToTwoDecimals(value);
+			}
+		}
+
+		private string _DAYS;
+
+		/// <summary>
+		/// Writes a number in the "xx.xx" form, with "." as the decimal point on every machine.
+		/// The value itself never changes, only the way it is written. Null, empty text, text
+		/// that is no plain number and a number with a finer fraction than two decimals come
+		/// back exactly as they were given.
+		/// </summary>
+		/// <param name="text">The amount as the caller wrote it.</param>
+		/// <returns>The amount with two decimals, or the text as given.</returns>
+		private static string ToTwoDecimals(string text)
+		{
+			// No thousands separator here: "1,5" may mean one and a half, and reading it as 15
+			// would change the amount.
+			const NumberStyles plainNumber = NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign
+				| NumberStyles.AllowDecimalPoint;
+
+			decimal amount;
+			if (!decimal.TryParse(text, plainNumber, CultureInfo.InvariantCulture, out amount))
+			{
+				return text;
+			}
+
+			// Rounding 0.125 to two places would change what was prescribed, so such text stays.
+			if (decimal.Round(amount, 2) != amount)
+			{
+				return text;
+			}
+
+			return amount.ToString("0.00", CultureInfo.InvariantCulture);
+		}
 	}
 }
